Resolving computers for a batch folder update does more work than it needs to. Every lookup context groups the whole computer list by NetBios name and copies each group into its own list, even when every descriptor is found by Id or FQDN and the NetBios names are never consulted. On large environments that cost is paid on every batch. Make preparing and using the context cheaper. Matches, ambiguous names and the failure on duplicate FQDNs or Ids at construction must stay the same. It is acceptable for NetBios names to be read later than today.

FoldersLookupContext prepares three indexes in its constructor: one by sFQDN, one by NetBios name and one by ObjectGuid. Each is a separate LINQ chain that starts again from batchUpdate.Computers, so the collection is walked three times whatever the caller goes on to ask. Other parts of ConfigurationService construct this context from a batch folder update in three places, so its setup cost sits directly on the folder update path.

The NetBios index is by far the most expensive of the three. It filters blank names, groups with StringComparer.InvariantCultureIgnoreCase, which has to hash and compare by culture rules rather than plain characters, and then copies every group into a fresh List through g.ToList(). In an environment where names are mostly unique, that means roughly one extra list per computer, each holding a single item. Yet the index is only consulted after the FQDN lookup has missed, and descriptors that carry an Id are probably settled before that point through the Id index. In many batches the work is simply thrown away.

The lists are also more than the lookup needs. The code that reads them checks computers.Count() != 1 and returns null, and otherwise returns the only element. So the answer for a name is either one computer or nothing, and that can be decided once while the index is built. I store the computer itself when the group has one member and null when it has more. A missing key and an ambiguous name both come back as null from GetValueOrDefault, which is what the lookup returns for both today.

The obvious step is to defer all three indexes, but I don't want that. The FQDN and ObjectGuid dictionaries throw on a repeated key, and today that failure appears while the context is being constructed. Deferring them would move it into the first lookup, or hide it entirely if nobody asks. So those two stay eager, and I fill the FQDN index completely before the Id index, so a batch with both kinds of duplicate still fails on the FQDN first. I could fold them into one loop, but that would make the failing key depend on element order and save very little.

For the eager pair I take one array from Computers and size both dictionaries from its length, so they don't grow and rehash while filling. Adding with Dictionary.Add keeps the exceptions for repeated and null keys that ToDictionary raises. The same array feeds the deferred index, which matters for correctness as well as speed: if a caller adds or removes computers on the batch after creating the context, the NetBios index must still describe the same set as the other two.

One difference remains. The NetBios property is read at the first NetBios lookup instead of at construction, so a name changed on a computer object in between would be seen with its new value. Folder updates probably move computers rather than rename them, so I accept this, but it is worth checking at the call sites. I wrap the index in Lazy with its default mode, because today the context is read-only once built, and concurrent lookups should remain safe.

I did consider replacing the culture-based grouping with an ordinal one, since the finished dictionary is already ordinal and the grouping would be cheaper. The two comparers can disagree on unusual characters, though, and that would change which names count as ambiguous. Keeping InvariantCultureIgnoreCase for the grouping and OrdinalIgnoreCase for the lookup preserves the results, and the cost now falls only on batches that need it.

There is a cheap exit to add as well. Blank NetBios names never enter the index, so a blank value cannot match any key. Checking for that before touching the deferred index means a descriptor without a usable name doesn't trigger the build. The check has to come after the FQDN lookup, because nothing in that index excludes an empty sFQDN.

Take three computers: ws01.a.local with NetBios WS01, ws01.b.local with ws01, and ws02.a.local with WS02. At present the constructor creates a list of two under WS01 and a list of one under WS02 before any lookup. Looking up "ws02.a.local" is answered by the FQDN index and both lists go unused; with the new code no grouping happens at all. Looking up "ws01" finds a list of two and gives null today, and will find a stored null and give null. Looking up "WS02" returns the third computer either way.

A test should pin down those results, plus an unknown name and a blank one giving null. It should also check that two computers with the same sFQDN in different case, or the same ObjectGuid, still make the constructor throw. A further case worth having adds a computer to the batch after the context is built and confirms that its NetBios name isn't found, since that guards the shared array.

@@ -106,41 +106,40 @@
     public partial class ConfigurationService : SecuredBasePowerShellService<IConfigurationService>
     {
         /// <summary>
-        /// Indexes the computers of one batch folder update three ways, once, so each descriptor
-        /// lookup is a dictionary hit instead of a scan of the whole list.
+        /// Indexes the computers of one batch folder update three ways, so each descriptor lookup
+        /// is a dictionary hit instead of a scan of the whole list. The FQDN and Id indexes are
+        /// built by the constructor, the costlier NetBios index only when a lookup first needs it.
         /// </summary>
         private class FoldersLookupContext
         {
             private readonly Dictionary<string, cuComputerTreeItem> _netBiosDictionary;
             private readonly Dictionary<string, cuComputerTreeItem> _idDictionary;
-            private readonly Dictionary<string, List<cuComputerTreeItem>> _groupLookupDictionary;
+            private readonly Lazy<Dictionary<string, cuComputerTreeItem>> _uniqueNetBiosLookup;
 
             public FoldersLookupContext(BatchFolderUpdate batchUpdate)
             {
-                // Keyed by sFQDN with ordinal case-insensitive comparison. ToDictionary throws if
-                // two computers share an FQDN differing only in case, so such a batch fails when
+                // One snapshot feeds all three indexes, so the deferred one covers the same
+                // computers even if the batch changes later.
+                var computers = batchUpdate.Computers.ToArray();
+
+                // Keyed by sFQDN with ordinal case-insensitive comparison. Add throws if two
+                // computers share an FQDN differing only in case, so such a batch fails when
                 // the context is built.
                 _netBiosDictionary =
-                    batchUpdate
-                        .Computers
-                        .ToDictionary(c => c.sFQDN, StringComparer.OrdinalIgnoreCase);
-
-                // Computers with a blank NetBios are left out, and the rest are kept as lists
-                // because several computers can share one NetBios name. Keeping the lists lets
-                // GetComputer tell a unique match from an ambiguous one.
-                _groupLookupDictionary =
-                    batchUpdate
-                        .Computers
-                        .Where(c => !string.IsNullOrWhiteSpace(c.NetBios))
-                        .GroupBy(c => c.NetBios, StringComparer.InvariantCultureIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+                    new Dictionary<string, cuComputerTreeItem>(computers.Length, StringComparer.OrdinalIgnoreCase);
+                foreach (var computer in computers)
+                    _netBiosDictionary.Add(computer.sFQDN, computer);
+
+                // Consulted only after an FQDN miss, so the grouping is put off until then.
+                _uniqueNetBiosLookup =
+                    new Lazy<Dictionary<string, cuComputerTreeItem>>(() => BuildUniqueNetBiosLookup(computers));
 
                 // Keyed by ObjectGuid, case-insensitive. As with the FQDN index, a repeated
                 // ObjectGuid makes the constructor throw.
                 _idDictionary =
-                    batchUpdate
-                        .Computers
-                        .ToDictionary(c => c.ObjectGuid, StringComparer.OrdinalIgnoreCase);
+                    new Dictionary<string, cuComputerTreeItem>(computers.Length, StringComparer.OrdinalIgnoreCase);
+                foreach (var computer in computers)
+                    _idDictionary.Add(computer.ObjectGuid, computer);
             }
 
             /// <summary>
@@ -164,17 +163,26 @@
                 if (_netBiosDictionary.TryGetValue(value, out var computer))
                     return computer;
 
-                if (_groupLookupDictionary.TryGetValue(value, out var computers))
-                {
-                    // Two computers both named "WS01" by NetBios make the name ambiguous, so
-                    // neither is returned.
-                    if (computers.Count() != 1)
-                        return null;
-
-                    return computers.FirstOrDefault();
-                }
-
-                return null;
+                // A blank value cannot match, so it must not trigger building the NetBios index.
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                // Unknown and ambiguous names both come back as null.
+                return _uniqueNetBiosLookup.Value.GetValueOrDefault(value);
+            }
+
+            /// <summary>
+            /// Maps each non-blank NetBios name to its computer, or to null when several computers
+            /// share the name.
+            /// </summary>
+            private static Dictionary<string, cuComputerTreeItem> BuildUniqueNetBiosLookup(cuComputerTreeItem[] computers)
+            {
+                // Two computers both named "WS01" by NetBios make the name ambiguous, so neither
+                // is kept.
+                return computers
+                    .Where(c => !string.IsNullOrWhiteSpace(c.NetBios))
+                    .GroupBy(c => c.NetBios, StringComparer.InvariantCultureIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.Count() == 1 ? g.First() : null, StringComparer.OrdinalIgnoreCase);
             }
         }
 
